Going through a list of option files and reading the host groups or groups of each one costs a separate query per file and per collection, so the cost of a long list grows directly with its length. Reading these links for many files loaded together should take far fewer round trips to the database. Links must still stay unloaded until somebody asks for them, and saving or deleting a file must treat them as it does now. It is acceptable that asking for one file's links also brings in those of other files in the same session.

Both link collections, HostGroups and Groups, are mapped with a join table, two key columns, LazyLoad and Cascade.None, and nothing says how their loading should be grouped. Unless some global convention sets a batch size, which I still have to check in the session factory setup, NHibernate then initialises each collection on its own. The first touch of HostGroups on a file runs one select for that file's key, and the next file in the list runs the same select again with another key.

That is fine for a screen that opens one file and poor for anything that walks a list. Take a session holding 100 option files and a loop that reads both collections on each. Under the present mapping that is 100 selects for HostGroups and 100 for Groups, on top of the query that brought the files. With a batch size of 25 on each collection, the first touch of HostGroups fills that collection for 25 files, so the loop needs about 4 selects for HostGroups and 4 for Groups. The two collections are batched separately, because they live in different join tables.

The other obvious route is to fetch the collections eagerly, the way ParentServer is joined. I don't want that here. Joining a many-to-many multiplies the file rows by the number of links, joining two of them multiplies again, and every query that never looks at groups would pay for it. It would also break the promise in the header comment that the links stay unloaded until they are touched. Batching keeps that promise and only changes how much work a touch does.

I set the size once, in a private constant called LinkBatchSize, and use it for both collections. The two mappings have the same shape and the same access pattern, so two separate numbers would only invite drift. I pick 25 as a moderate value: each file in a batch adds a key parameter to the query, so a very large size makes for heavy statements, while a very small one gives most of the benefit away. It is a judgement and not a measurement, and keeping it in one place makes it cheap to revise.

The edge cases are mild. With a single option file in the session there is nothing to batch with, so one touch still means one select for one key. When the number of files is not a multiple of 25, NHibernate covers the remainder with smaller batches, so 30 files take two selects per collection, one for 25 files and one for the other 5. Collections that are already loaded are not fetched again; only those still unloaded in the same session join a batch.

There is one visible difference in timing. Today the second file's HostGroups reflect the database at the moment that file is touched; with batching they may reflect the moment the first file was touched. Within one unit of work that is normally harmless, and code needing fresh links would have to refresh in any case. The mapping also sets no ordering on either collection, so no caller has a guaranteed order to lose, even if the database happens to return rows differently for a batched query.

Writing is untouched. Cascade.None stays on both collections, so saving or deleting a file still writes only link rows and leaves the host groups and groups themselves alone. The table names and key columns stay as they are, and batch size is purely a loading hint, so no schema change follows. The header comment does need a sentence more, since a touch now reaches beyond the file it was made on.

A test should load several files with links in one session, touch HostGroups on the first, and check that the collection on a second file is already initialised while Groups on both is still not. A second check should compare the contents per file, so that links fetched together still land on the right owner. A statement count over, say, 50 files would pin down the actual gain, with the count required to be well below one per file.

@@ -1,7 +1,9 @@
 /*
  * Maps an option file onto its table, covering its settings and full file text, its license server
  * and its groups. The owning license server is fetched eagerly in the same query. Host groups and
- * groups are linked through two join tables and stay unloaded until they are touched.
+ * groups are linked through two join tables and stay unloaded until they are touched. A touch loads
+ * the collection for a batch of the option files in the session, so walking a list of files does
+ * not cost one query per file.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,17 @@
     /// </summary>
     class OptionFileMap : ClassMap<Domain.OptionFile>
     {
+        /// <summary>
+        /// The largest number of option files whose links are loaded by one query. When HostGroups
+        /// or Groups is touched on one file, NHibernate also fills the same collection on other
+        /// option files of that session where it is still unloaded, up to this many in total.
+        /// </summary>
+        /// <remarks>
+        /// Every file in a batch adds a key parameter to the query, so keep the number moderate.
+        /// The two collections are batched separately, since each has its own join table.
+        /// </remarks>
+        private const int LinkBatchSize = 25;
+
         /// <summary>
         /// Rows live in the table named by Tables.JALDEREN_OPTION_FILES; ids come from the
         /// GEN_OPTION_FILE_ID generator through the native strategy.
@@ -51,20 +64,24 @@
                 
             // Cascade none means that saving or deleting a file writes only the link rows and
             // never the host groups themselves.
+            // The batch size affects reading only: the first touch also loads the host groups of
+            // other option files in the session, which saves a query for each of them.
             HasManyToMany(x => x.HostGroups)
                 .Table(Tables.JALDEREN_OPTION_FILE_HOSTGROUP)
                 .ParentKeyColumn("OPT_FILE_ID")
                 .ChildKeyColumn("HOSTGROUP_ID")
+                .BatchSize(LinkBatchSize)
                 .LazyLoad()
                 .Cascade
                 .None();
 
-            // The same rule holds for groups: only the link rows in this join table follow the
-            // file.
+            // The same rules hold for groups: only the link rows in this join table follow the
+            // file, and reading them is batched across the option files in the session.
             HasManyToMany(x => x.Groups)
                 .Table(Tables.JALDEREN_OPTION_FILE_GROUP)
                 .ParentKeyColumn("OPT_FILE_ID")
                 .ChildKeyColumn("GROUP_ID")
+                .BatchSize(LinkBatchSize)
                 .LazyLoad()
                 .Cascade
                 .None();
